The hue/saturation field always lowers lightness together with saturation, from 100 at the top to 0 at the bottom. The colours in the field therefore only match the selected colour when its lightness happens to equal its saturation, and a fully saturated hue at medium lightness never appears at all. Let whoever paints the field optionally ask for one whole-number lightness, from 0 to 100, for the entire field, with out-of-range values brought to the nearest limit. Repainting at an unchanged lightness should not rebuild the image. Painting without this choice must look exactly as it does today.

The field image is computed in drawColorBitmap, where each column is a hue and each row is a saturation. The lightness is not independent: both s and l are computed as 100.0 - y, so they are always equal. The existing comment says as much, giving (h, 100, 100) for the top row and (h, 0, 0) for the bottom row. In HSL terms the top row is white for every hue and the bottom row is black for every hue.

That makes an attractive overview, but a poor preview of what the user is picking. A fully saturated red at lightness 50 is a perfectly ordinary colour, yet no pixel shows it, because the row with saturation 100 is also the row with lightness 100. The field can only show the true colour for a hue and saturation when the lightness equals that saturation.

The signatures hint at a dependency that does not exist. Both drawBackground and drawColorBitmap accept selectedColor, but the bitmap is built once and kept in _bitmap, and the comment there states that its pixels never depend on the selected colour. Simply starting to read selectedColor inside the loop would be wrong, because the first colour painted would then be frozen into the shared image for every later call.

I want the new behaviour to be something the caller asks for. The surface control calls Paint with the graphics, its selected colour and the hit result, and that call has to keep compiling and keep producing the same field. An optional last parameter, fieldLightness, of type int? with a default of null, does that. Null means the present field, and a number means that lightness on every row.

I considered taking the lightness from selectedColor whenever a simple flag is set. Passing the number directly is better here, because the painter then needs no further knowledge of HslColor, and a caller can also hold the field at a constant such as 50 while the selected colour has some other lightness. A caller that wants the field to follow the selection passes that colour's lightness, rounded to a whole number.

Whole percentages are a deliberate choice. The image already works in steps of one hue and one saturation value, so a fractional lightness would add little that the eye can see. An int also makes the comparison with the cached lightness exact, and tiny fractional changes cannot trigger rebuilds.

Caching needs some care, because one build sets 361 × 101 pixels, which is 36,461 SetPixel calls. Doing that on every paint would be wasteful, since the border also depends on the hover state and the field is probably repainted as the mouse moves over it. I keep the default image in _bitmap as now, and add a second slot holding the last image built for a fixed lightness along with that lightness. With requests of 50, 50 and 51 in turn, the first builds, the second reuses and the third rebuilds.

Keeping an image for each of the 101 possible lightness values would avoid more rebuilds, but it would hold many bitmaps in static memory after a single slow sweep through the range. One slot covers the common case of repeated paints at a steady value. The cost is that two controls showing different fixed values would take turns rebuilding it, which I accept. The default image is never evicted by this, so controls that do not use the option are unaffected. When the fixed image is replaced, I dispose the previous one after the new one is stored, so GDI+ memory does not wait for the finalizer. This assumes that painting happens on one UI thread, which is probably already the case for a static bitmap shared between instances.

Take hue 180 and row 75 as an example. The present loop computes s as 25 and l as 25, so the pixel is (180, 25, 25), and it stays that way when fieldLightness is null. With fieldLightness at 50 the same pixel becomes (180, 25, 50), which is the real colour for that hue and saturation at medium lightness. In the top row, hue 0 goes from (0, 100, 100), which is white, to (0, 100, 50), which is pure red.

For values outside the range I clamp rather than throw. A paint method is a bad place to raise an exception over a slider value that is slightly off, and clamping before the cache comparison means that 130 and 100 share the same image. An input of -5 gives lightness 0. The two limits are legal but uniform: the field is entirely black at 0 and entirely white at 100. That is what those lightness values mean, so I do not special-case them. Math.Max and Math.Min need the System namespace, which the file does not import yet.

The rest of the painting is independent of the choice. The image keeps its size, so the source rectangle taken from bitmap.Width and bitmap.Height still fits, and drawCaret still receives selectedColor. Since drawBackground only passed the colour on to a builder that ignored it, I replace that parameter with the lightness instead of carrying both. The header comment, the comment about building on the first paint and the comment about saturation and lightness falling together all need new wording, because each of them now describes only the default case.

A test should first pin the default: painting without the argument gives the same pixels as today, also after a paint with a fixed lightness has come in between, which would catch any mixing of the two slots. It should then paint with 50 and check that the top of the field, away from the border and the circle, shows a saturated colour and not white. Painting with 130 should match painting with 100, and painting with 50, then 20, then 50 again should give the first result once more, which also shows that a disposed image is never drawn.

@@ -1,9 +1,12 @@
 /*
- * Paints the hue/saturation field and its selection circle. The field image is built once, pixel
- * by pixel, into a static bitmap of hue × row, then stretched onto the 200×200 rectangle from
+ * Paints the hue/saturation field and its selection circle. The default field image is built once,
+ * pixel by pixel, into a static bitmap of hue × row. An image for a fixed lightness is kept beside
+ * it and rebuilt only when the requested lightness changes. The image is then stretched onto the
+ * 200×200 rectangle from
  * FullViewInfo. After that the border is drawn, hover-coloured while the hit test reports
  * ColorArea. The circle is placed last so it overlays the border.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TellaRa.Colors;
@@ -15,9 +18,17 @@
 {
     internal static class ColorAreaPainter
     {
-        public static void Paint(Graphics graphics, HslColor selectedColor, HitTestResult hit)
+        /// <summary>
+        /// Paints the field, its border and the selection circle.
+        /// </summary>
+        /// <param name="fieldLightness">
+        /// The lightness (0 to 100) used for every row of the field; values outside that range are
+        /// clamped. With null, lightness falls together with saturation from top to bottom.
+        /// </param>
+        public static void Paint(Graphics graphics, HslColor selectedColor, HitTestResult hit,
+            int? fieldLightness = null)
         {
-            drawBackground(graphics, hit, selectedColor);
+            drawBackground(graphics, hit, fieldLightness);
 
             drawCaret(graphics, selectedColor);
         }
@@ -56,18 +67,11 @@
             return result;
         }
 
-        private static void drawBackground(Graphics graphics, HitTestResult hit, HslColor selectedColor)
+        private static void drawBackground(Graphics graphics, HitTestResult hit, int? fieldLightness)
         {
             var totalRectangle = FullViewInfo.GetColorAreaRectangle();
 
-            // The bitmap is built on the first paint and then reused by every later call and every
-            // instance. Its pixels depend only on the loop indices, never on selectedColor.
-            if (_bitmap == null)
-            {
-                _bitmap = drawColorBitmap(selectedColor);
-            }
-
-            var bitmap = _bitmap;
+            var bitmap = getFieldBitmap(fieldLightness);
 
             var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 
@@ -89,9 +93,46 @@
             graphics.DrawRectangle(pen, borderRectangle);
         }
 
+        // The default field. It is built on the first paint that needs it and then reused by every
+        // later call and every instance.
         static Bitmap _bitmap;
 
-        private static Bitmap drawColorBitmap(HslColor selectedColor)
+        // The field last built for a fixed lightness, together with that lightness. Only one such
+        // image is kept; asking for another lightness replaces it.
+        static Bitmap _fixedLightnessBitmap;
+        static int _fixedLightness;
+
+        private static Bitmap getFieldBitmap(int? fieldLightness)
+        {
+            if (fieldLightness == null)
+            {
+                if (_bitmap == null)
+                {
+                    _bitmap = drawColorBitmap(null);
+                }
+
+                return _bitmap;
+            }
+
+            var lightness = Math.Max(0, Math.Min(100, fieldLightness.Value));
+
+            if (_fixedLightnessBitmap == null || _fixedLightness != lightness)
+            {
+                var previousBitmap = _fixedLightnessBitmap;
+
+                _fixedLightnessBitmap = drawColorBitmap(lightness);
+                _fixedLightness = lightness;
+
+                if (previousBitmap != null)
+                {
+                    previousBitmap.Dispose();
+                }
+            }
+
+            return _fixedLightnessBitmap;
+        }
+
+        private static Bitmap drawColorBitmap(int? fieldLightness)
         {
             // The sizes 361 and 101 give one column per whole hue from 0 to 360 and one row per
             // value from 100 down to 0.
@@ -103,9 +144,12 @@
                 {
                     var h = (double) x;
                     var s = 100.0 - y;
-                    // Saturation and lightness fall together, so the top row is (h, 100, 100) and
-                    // the bottom row is (h, 0, 0).
-                    var l = 100.0 - y;
+                    // Without a fixed lightness, saturation and lightness fall together, so the top
+                    // row is (h, 100, 100) and the bottom row is (h, 0, 0). With one, only the
+                    // saturation changes from row to row.
+                    var l = fieldLightness.HasValue
+                        ? (double) fieldLightness.Value
+                        : 100.0 - y;
 
                     var color = new HslColor(h, s, l, 255).ToColor();
 
